Several HUD tests only look at the end result, so a signal raised at the wrong moment or by the wrong cause still passes. A ground-proximity callout that sounds while climbing, or one leg late, satisfies the current checks. So does a flap LED that answers to a low fuel tank, and nothing runs on after the mission timer's timeout. The tests should tie each callout to the altitude being held, each LED to its own fault, and the timeout to the moment time runs out, while keeping every existing check.

The weakness is the same in three groups of tests: a series of stimuli goes in, and only the accumulated result is read back. That proves the expected signals all occurred, but not which stimulus raised each one. For cockpit warnings the timing and the cause are most of the behaviour, so a test that cannot see them is wrong in its own logic even while it passes.

The ground-proximity helper shows it most clearly. Fly holds each altitude for 60 frames, but it reads the one-shots only after the last altitude, and it joins every clip played so far into one string. The boundaries between altitudes are lost by the time an assertion sees the result.

Take the flight 1100, 900, 1100, 900 with the gear down, where the test expects "gpws1000". A correct component calls on the first descent to 900. A faulty one that stays silent there and calls on the climb back to 1100 yields the same "gpws1000", so it passes today. With one entry per altitude, the correct flight gives an empty string, "gpws1000", and two empty strings. The faulty one puts "gpws1000" in the third position and fails.

The long descent has the same hole. For 1100, 900, 450, 90, 10 the expected string is "gpws1000,gpws500,gpws100,retard". If every height callout lagged by one altitude, so that 450 produced the 1000 ft call, 90 the 500 ft call and 10 both the 100 ft call and the retard, the joined string would be identical. Read by altitude, the result has to be silence at 1100, then one named clip at each of the four lower altitudes, and a lag shows up immediately.

I therefore want Fly to count the one-shots before each altitude is set and to report only those that arrive while it is held. An array of strings fits better than a string with extra separators, because xunit then points at the position that differs, and that position is the altitude. If two clips land on one altitude they are still comma-joined inside that entry, so nothing gets hidden.

Counting from the start of each altitude has one cost I have to cover. The present string includes anything played before the flight began, so an unwanted callout during the settling frames fails the test today. A purely per-altitude result would skip past it. To avoid loosening anything, I keep the whole record available through a second small helper and go on asserting it with the same strings as now, next to the per-altitude result.

The gear-up case changes shape for the same reason. Going from 900 to 450 with the gear up is expected to add nothing, and today that is inferred from the total still being "gpws1000". Under the new form that altitude returns a single empty string, which states the silence directly, and the total afterwards is still checked to be "gpws1000".

The LED test applies its faults together: a 0.04 left tank, flaps moving toward 20, and a damaged airbrake at full input, followed by two frames and one combined assertion over all three LEDs. If the flap LED were wired to the low tank, all three would still be lit and the assertion would hold. I apply the tank first, run two frames, and require the fuel LED lit and the flap LED dark. Only then do the flaps and the airbrake follow, and all three LEDs must be lit as before.

I make no claim about the master LED in that first stage. Whether a low tank alone should raise it is a matter for the alarm manager, and I would have to check that before pinning it either way. The final stage still requires it. I also split the combined assertion into three, because a single failing conjunction does not say which LED is dark.

The opposite direction deserves its own case: flaps moving with normal fuel should light the flap LED and leave the fuel LED dark. Fitting that into the existing test would mean clearing the low tank again and relying on the LED going out, which is a separate behaviour. A fresh flight avoids that dependency. The same thinking applies to the fuel alarms. With the left tank at 0.04 and the right at 0.37, the default fuel alarm should light, and the one set to the right tank should not.

The existing threshold test ends by dropping the right tank to 0.04 and checking only the right LED. The asymmetry LED was lit just before, and lowering the right tank further can only widen the gap, so it should still be lit. Asserting that closes a small gap where the low-tank alarm could displace the asymmetry one unnoticed.

The mission timer is the third group. At 00:09 the test checks the text and the red colour, but not that the flight is still going. A timer that ended the mission as soon as the label turned red could get past that point, and the later checks at 00:00 would not necessarily reveal when the end arrived. I require the timer to be enabled and the active view not to be MenuViewEnd while the label is at 00:09.

After the timeout, nothing runs on in the present test once the end message is checked. I hold on to the end view, run 100 more frames, and require the same view, the same message, a disabled timer and 00:00. This has a limit: if the menu reuses one view object, a second timeout that sets the same message would still look the same. Detecting that would need a counter outside this test, so the combination with the disabled timer is the strongest check available here.

I considered leaving the shared flight helper alone and calling it once per altitude from each test. It would work, but the accumulated string would have to be repeated and extended at every call, and the reader would have to subtract one from the next to find what each altitude added. Doing that subtraction once in the helper keeps the tests short and the expectation readable.

The new checks rest on two assumptions about the components. One is that a callout sounds within the 60 frames its altitude is held, which retard already has to do, since 10 ft is the last altitude flown. The other is that LEDs respond within two frames, the interval these tests already use. If either proves false, the failure would be telling us about timing the tests currently hide. No game code needs to change, and no existing expectation is dropped.

@@ -101,14 +101,21 @@
         // changes below.
         EngineLoop.Run(30);
         Assert.False(fuel.activeSelf || flaps.activeSelf || master.activeSelf);
-        // A 0.04 left tank, flaps moving toward 20, and a damaged airbrake at full input each
-        // fault a system; the master LED is expected to light with them.
+        // A 0.04 left tank comes first and alone: it lights the fuel LED and must leave the flap
+        // LED dark, so the flap LED cannot be answering to the fuel fault.
         aircraft.fuelManager.leftQuantity = 0.04f;
+        EngineLoop.Run(2);
+        Assert.True(fuel.activeSelf);
+        Assert.False(flaps.activeSelf);
+        // Flaps moving toward 20 and a damaged airbrake at full input follow; the master LED is
+        // expected to be lit together with the other two.
         aircraft.SetFlaps(20f);
         aircraft.damageManager.airBrake.isCurrentyDamaged = true;
         InputManager.ActiveInputManager.Airbrake = 1f;
         EngineLoop.Run(2);
-        Assert.True(fuel.activeSelf && flaps.activeSelf && master.activeSelf);
+        Assert.True(fuel.activeSelf);
+        Assert.True(flaps.activeSelf);
+        Assert.True(master.activeSelf);
     }
 
     [Fact]
@@ -132,6 +139,36 @@
         tanks.rightQuantity = 0.04f;
         EngineLoop.Run(2);
         Assert.True(right.activeSelf);
+        // The gap has only widened, so the low tank must not displace the asymmetry LED.
+        Assert.True(asy.activeSelf);
+    }
+
+    [Fact]
+    public void ALowLeftTankLeavesTheRightTankAlarmDark()
+    {
+        Level_Replay level = Flight.Start(3, 2);
+        FuelManager tanks = level.ActiveAircraft.fuelManager;
+        GameObject left = Led<GUI_Alarm_Fuel>();
+        GameObject right = Led<GUI_Alarm_Fuel>(a => a.alarmType = GUI_Alarm_Fuel.AlarmType.right);
+        // Only the left tank is low; the right one holds the 0.37 that counts as normal above.
+        tanks.leftQuantity = 0.04f;
+        tanks.rightQuantity = 0.37f;
+        EngineLoop.Run(2);
+        Assert.True(left.activeSelf);
+        Assert.False(right.activeSelf);
+    }
+
+    [Fact]
+    public void MovingFlapsLeaveTheFuelAlarmDark()
+    {
+        Level_Replay level = Flight.Start(3, 2);
+        GameObject fuel = Led<GUI_Alarm_Fuel>(), flaps = Led<GUI_Alarm_FlapMoving>();
+        EngineLoop.Run(30);
+        // The fuel is untouched, so the moving flaps are the only thing to report.
+        level.ActiveAircraft.SetFlaps(20f);
+        EngineLoop.Run(2);
+        Assert.True(flaps.activeSelf);
+        Assert.False(fuel.activeSelf);
     }
 
     [Fact]
@@ -148,11 +185,20 @@
         EngineLoop.Run(150);
         Assert.Equal("00:09", timer.timeLabel.text);
         Assert.Equal(Color.red, timer.timeLabel.color);
+        // Red is only a warning: the timer still runs and the flight has not ended.
+        Assert.True(timer.enabled);
+        Assert.IsNotType<MenuViewEnd>(MenuMaster.instance.ActiveMenuView);
         EngineLoop.Run(600);
         Assert.Equal("00:00", timer.timeLabel.text);
         Assert.False(timer.enabled);
-        Assert.IsType<MenuViewEnd>(MenuMaster.instance.ActiveMenuView);
+        MenuViewEnd end = Assert.IsType<MenuViewEnd>(MenuMaster.instance.ActiveMenuView);
         Assert.Equal("msg_gameover_timeout", level.EndMessage);
+        // Frames after the timeout change nothing: same end view, same reason, timer still off.
+        EngineLoop.Run(100);
+        Assert.Same(end, MenuMaster.instance.ActiveMenuView);
+        Assert.Equal("msg_gameover_timeout", level.EndMessage);
+        Assert.False(timer.enabled);
+        Assert.Equal("00:00", timer.timeLabel.text);
     }
 
     static GPWS Gpws()
@@ -170,18 +216,28 @@
     }
 
     /// <summary>
-    /// Holds each altitude (feet converted to metres) for 60 frames, then returns the names of
-    /// every one-shot played so far, in order and comma-joined.
+    /// Holds each altitude (feet converted to metres) for 60 frames and returns one entry per
+    /// altitude: the names of the one-shots played while it was held, comma-joined, or an empty
+    /// string when it stayed silent.
     /// </summary>
-    static string Fly(GPWS gpws, params float[] feet)
-    {
+    static string[] Fly(GPWS gpws, params float[] feet)
+    {
+        AudioSource source = gpws.GetComponent<AudioSource>();
+        var legs = new List<string>();
         foreach (float ft in feet)
         {
+            int before = source.OneShots.Count();
             StateManager.ActiveStateManager.Altitude = ft * 0.3048f;
             EngineLoop.Run(60);
+            legs.Add(string.Join(",", source.OneShots.Skip(before).Select(c => c.name)));
         }
-        return string.Join(",", gpws.GetComponent<AudioSource>().OneShots.Select(c => c.name));
-    }
+        return legs.ToArray();
+    }
+
+    /// <summary>
+    /// Names every one-shot played so far, settling frames included, in order and comma-joined.
+    /// </summary>
+    static string Played(GPWS gpws) => string.Join(",", gpws.GetComponent<AudioSource>().OneShots.Select(c => c.name));
 
     [Fact]
     public void GpwsCallsTheHeightsPassedDescendingWithTheGearDownAndRetardNearTheGround()
@@ -189,9 +245,11 @@
         Level_Replay level = Flight.Start(3, 2);
         level.ActiveAircraft.LandingGearState = eGearState.DOWN;
         GPWS gpws = Gpws();
-        // 1100 to 900 crosses 1000, 900 to 450 crosses 500, and 450 to 90 crosses 100; 10 ft then
-        // triggers retard.
-        Assert.Equal("gpws1000,gpws500,gpws100,retard", Fly(gpws, 1100, 900, 450, 90, 10));
+        // 1100 is silent. 1100 to 900 crosses 1000, 900 to 450 crosses 500, and 450 to 90 crosses
+        // 100; 10 ft then triggers retard. Each callout must sound at its own altitude, not later.
+        Assert.Equal(new[] { "", "gpws1000", "gpws500", "gpws100", "retard" }, Fly(gpws, 1100, 900, 450, 90, 10));
+        // The whole record holds nothing more, so the settling frames were silent too.
+        Assert.Equal("gpws1000,gpws500,gpws100,retard", Played(gpws));
     }
 
     [Fact]
@@ -200,11 +258,14 @@
         Level_Replay level = Flight.Start(3, 2);
         level.ActiveAircraft.LandingGearState = eGearState.DOWN;
         GPWS gpws = Gpws();
-        // Crossing 1000 ft down twice still gives a single callout.
-        Assert.Equal("gpws1000", Fly(gpws, 1100, 900, 1100, 900));
+        // Crossing 1000 ft down twice still gives a single callout, and it belongs to the first
+        // descent: the climb back to 1100 and the second descent are both silent.
+        Assert.Equal(new[] { "", "gpws1000", "", "" }, Fly(gpws, 1100, 900, 1100, 900));
+        Assert.Equal("gpws1000", Played(gpws));
         level.ActiveAircraft.LandingGearState = eGearState.UP;
         // With the gear up, descending through 500 adds nothing.
-        Assert.Equal("gpws1000", Fly(gpws, 450));
+        Assert.Equal(new[] { "" }, Fly(gpws, 450));
+        Assert.Equal("gpws1000", Played(gpws));
         PlayerPrefs.SetString("AudioRadioEnabled", "0");
         // With the radio pref off the component is destroyed, and Unity's overloaded == reports a
         // destroyed object as null.
